When several queue messages are selected for category matching, the category prompt starts from the first document of the first message only. If that document has no categories, the prompt opens empty even though other selected documents have some, and confirming it as it stands writes an empty list into every message. If the first message has no document at all, the whole match fails with an index error. The prompt should start from the first categories found anywhere in the selection, in order. A selection without any document should still give an Error result, with a message that says so.

The starting point for the prompt is chosen very narrowly today. MatchCategories remembers queueIdList[0] in firstQueueId, SetInputAndReturnResult hands that id to GetOriginalCategories, and that method ends in reader.Documents[0].Categories. So one document of one message decides what the user sees, while the file's header says that the picked list is written into every message's modified IREM. The scope of what is read and the scope of what is written do not match.

The first consequence is an empty prompt. Take a selection of "A" and "B", where A's only document has no categories and B's first document has Lab and Radiology. Under the present lines B is never consulted, GetCategoryInput receives an empty list, and a user who confirms it unchanged hands back an empty list. That list becomes the categories field and goes into both messages, so B loses Lab and Radiology without the user having seen them.

The second consequence is a failure that depends on order. If A has no document, indexing at 0 throws, and the whole match ends as an Error result carrying an out-of-range exception that tells the user nothing about the selection. With the same two messages selected as "B" then "A", the starting list is found without trouble. Whether the prompt can open should not hinge on which row happens to come first.

What I want is a search in a predictable order: messages as selected, documents as they stand in each message, stopping at the first list that has something in it. For the "A", "B" example the new code reads A, finds only an empty list, moves on to B, and offers Lab and Radiology. For "B", "A" it returns B's list straight away and does not load A for this purpose, which is exactly the starting list the present lines give.

The obvious alternative is to merge the categories of all selected messages into one list. I decide against it because merging needs a dependable way to tell that two Category objects from different messages mean the same category. Nothing in this code establishes that, and if equality turns out to be by reference the prompt would show the same category once per message. Showing one real document's list avoids that question altogether, and it stays closest to what the prompt does now.

Another option is to work out which categories the user adds or drops and apply only those differences to each message. That would protect lists the user has not seen, but it rests on the same comparison and also changes what a match means: today the picked list replaces whatever is there. I keep the replacement semantics. This means a second message's differing categories are still overwritten when the first message has its own, and I accept that as the existing contract of the operation.

Reading is split in two. ReadCategoryLists keeps the reload, the Updater.UpdateMessage call and the IRemReader, but yields the category list of each document in turn. FindStartingCategories does the choosing. I make the reader an iterator on purpose: once a non-empty list turns up, no later document is read and no later message is reloaded for the prompt. In the ordinary case, where the first document of the first message has categories, the work before the prompt is still one reload and one update, as it is now.

The case where nothing has categories needs care, because it is legitimate: the user may be assigning categories for the first time. The search therefore remembers the list of the first document it meets and returns that one if nothing better appears. For a single message with one uncategorised document, the input receives the very same empty list as today. A null list counts as having no categories, and if it belongs to the first document met and nothing else is found, it is passed on as null, just as the present return statement passes it. That is why I track documentFound separately instead of testing the fallback for null.

When no selected message has any document, there is nothing to start from. The present code refuses such a selection when it indexes the first message, and I keep the refusal, only with a message that names the reason: "Match Categories: No document in the selected messages." It is a plain Exception thrown before the prompt opens, and it should reach the caller through the same route as the index error does, since the header states that errors from Match come back as an Error result. A caller that displays the error text sees different wording; the status stays Error.

One behaviour does open up. A selection whose first message lacks a document now gets past the prompt as long as another message has one, so the picked list is then applied to the message without documents too. That situation probably exists already when such a message sits later in the selection, because the present lines look only at the first. What the IREM editor does with a message that has no document still has to be checked; I do not special-case it here, so that position in the selection makes no difference.

The cost is bounded. At worst each selected message is reloaded and updated once before the prompt, and only when none of the earlier ones offers any categories. Matching probably loads each message again afterwards, as it presumably does for the first one today. A message that cannot be loaded during the search stops the match before the user has picked anything, which seems a better moment than halfway through writing.

Callers need no adjustment. HTApplication passes its selected ids to MatchCategories and gets a MatchChangeResult, and that signature stays as it is, as does the constructor that the form and the unit tests use. The private field changes from a single id to the selected list, held by reference, since the same list goes straight on to Match. The comments that promise only the first message's categories become false, so the header, the field summary and the summary on SetInputAndReturnResult have to say what now happens, and MatchCategories gains a summary of its own.

Tests should pin the argument that reaches GetCategoryInput. An uncategorised first message followed by a categorised one should offer the second one's list; an uncategorised first document followed by a categorised one in the same message should offer the latter. A categorised first message should be offered without a search of the second. A selection where every document is uncategorised should still open the prompt with an empty list. Finally, a selection without documents should give an Error status with the new text, and the category input should not be called at all.

@@ -1,7 +1,9 @@
 /*
  * Replaces the document categories of one or more queue messages with a list the user picks. The
- * first selected message is reloaded and its first document's categories are offered to the
- * category input as the starting point. The list the user picks is then written into every
+ * selected messages are reloaded in turn until a document with categories is found, and those
+ * categories are offered to the category input as the starting point. If no document has any, the
+ * list of the first document found is offered; if there is no document at all, the match is
+ * refused. The list the user picks is then written into every
  * message's modified IREM through ChangeIREM. Errors from validation or from Match come back as an
  * Error result instead of being thrown.
  */
@@ -30,9 +32,10 @@
         /// </summary>
         private List<Category> categories = new List<Category>();
         /// <summary>
-        /// Set by MatchCategories before Match, and read when the input is built.
+        /// Set by MatchCategories before Match, and read when the input is built. The order of the
+        /// ids decides whose categories are offered first.
         /// </summary>
-        private string firstQueueId;
+        private List<string> selectedQueueIds = new List<string>();
 
         public MatchCategoriesBL(ICoreLogger logger
             , IIntrfQueueRepository repository
@@ -54,6 +57,11 @@
 
         public ICategoryInput CategoryInput { get; set; }
 
+        /// <summary>
+        /// Asks the user for a category list and writes it into every selected message. The input
+        /// starts from the first categories found in the selection, so an uncategorised message at
+        /// the top does not hide the categories of the ones below it.
+        /// </summary>
         public MatchChangeResult MatchCategories(List<string> queueIdList)
         {
             try
@@ -67,7 +75,7 @@
                     throw new Exception("Match Categories: No messages selected.");
                 }
 
-                firstQueueId = queueIdList[0];
+                selectedQueueIds = queueIdList;
 
                 return Match(queueIdList);
             }
@@ -84,10 +92,47 @@
         }
 
         /// <summary>
-        /// Reloads and refreshes the message, then reads only the first document of the modified
-        /// IREM; a message with no documents throws.
+        /// Goes through the messages in the given order and returns the first category list that
+        /// has any entries. If there is none, the list of the first document found is returned; if
+        /// there is no document either, an exception is thrown.
         /// </summary>
-        private List<Category> GetOriginalCategories(string queueId)
+        private List<Category> FindStartingCategories(List<string> queueIds)
+        {
+            bool documentFound = false;
+            List<Category> firstDocumentCategories = null;
+
+            foreach (string queueId in queueIds)
+            {
+                foreach (List<Category> documentCategories in ReadCategoryLists(queueId))
+                {
+                    if (documentCategories != null && documentCategories.Count > 0)
+                    {
+                        return documentCategories;
+                    }
+
+                    // Kept apart from the list itself, because a document's list may be null.
+                    if (!documentFound)
+                    {
+                        documentFound = true;
+                        firstDocumentCategories = documentCategories;
+                    }
+                }
+            }
+
+            if (!documentFound)
+            {
+                throw new Exception("Match Categories: No document in the selected messages.");
+            }
+
+            return firstDocumentCategories;
+        }
+
+        /// <summary>
+        /// Reloads and refreshes the message, then yields the category list of each document of
+        /// the modified IREM. Documents are read one at a time, so a caller that stops early
+        /// leaves the rest unread; a message with no documents yields nothing.
+        /// </summary>
+        private IEnumerable<List<Category>> ReadCategoryLists(string queueId)
         {
             IMessage message = GetMessageFromDatabase(queueId);
 
@@ -95,7 +140,10 @@
 
             IRemReader reader = new IRemReader(message.ModifiedIREM);
 
-            return reader.Documents[0].Categories;
+            foreach (var document in reader.Documents)
+            {
+                yield return document.Categories;
+            }
         }
 
         protected override void ChangeIREM(IMessage message)
@@ -108,12 +156,12 @@
         }
 
         /// <summary>
-        /// Only the first message's categories are offered, even when several messages are
-        /// selected.
+        /// The categories of one document are offered, even when several messages are selected:
+        /// the first document in selection order that has any. Lists are not merged.
         /// </summary>
         protected override BaseMatchInputResult SetInputAndReturnResult()
         {
-            List<Category> originalCategories = GetOriginalCategories(firstQueueId);
+            List<Category> originalCategories = FindStartingCategories(selectedQueueIds);
 
             CategoryInputResult result = CategoryInput.GetCategoryInput(originalCategories);
 
